The operation configuration mapping gives its columns only by bare name. A query that joins this table to the operation table finds `idoperation` on both sides, and `name` and `version` are general enough to clash with other tables as well. Each query author has to type the table prefix by hand and invent result names to tell the columns apart. We want the mapping itself to offer unambiguous references to its four columns, distinct names for them in a result set, and a ready list for a joined select. The existing column names must keep their values.

The mapping publishes one string constant per persisted property: `Identidade` is `idoperationconfiguration`, `Operacao` is `idoperation`, `Nome` is `name` and `Version` is `version`. Those are the physical column names and they suit a statement that touches one table. They carry nothing about which table they belong to, so a statement that touches two has to get that from somewhere else.

The need for joins is in the mapping itself. `AssociationIterator` ties `Operacao` to `OperacaoTableMapping` and passes `Operacao` for both column arguments, so the two sides of that join share the column name `idoperation`. The mapping for sensor configurations also declares an association to this one, which makes this table the target of a join too. `name` and `version` are plain words that the neighbouring tables probably use as well, though I would have to check their mappings to be sure.

There are two separate clashes. The first is inside the SQL text: an unqualified `idoperation` in a select list or a filter over both tables is ambiguous, and databases normally reject it. The second comes after the query runs. Even when the author writes the prefix, the result column is still normally labelled `name`, and a reader asked for `name` typically returns the first column with that label. That one is worse, because nothing fails and the value may belong to the other table.

So each column needs two things: a qualified reference for use inside the statement, and a distinct label for use when reading the row. I add a pair of constants beside each existing one, such as `NomeQualificado` and `NomeAlias`, both built from `TableName` and the bare constant. Building them from the existing constants means no column name is typed twice, and since everything involved is a constant they remain usable wherever a compile-time string is required.

Take `Nome`. Today a caller can only get `name`, and a joined query has to add the rest by hand. With the new constants, `NomeQualificado` is `operation_configuration.name` and `NomeAlias` is `operation_configuration_name`. For `Operacao`, where the clash is certain, today's only value is `idoperation`; the new ones are `operation_configuration.idoperation` and `operation_configuration_idoperation`. A filter on the first can no longer be confused with the operation table's own column.

On top of the constants I add `ColunasParaSelecao`, a static iterator that yields the four columns as select items, each one the qualified name, `AS`, and the alias. A caller can pass it to `string.Join` with a comma and have this table's share of a joined select. It yields identity, operation, name and version, the order in which the constants are declared. I write it with `yield return` because `AssociationIterator` is already written that way, and it needs no import.

One alternative is to change the bare constants so that they contain the prefix. That would break the association, which hands `Operacao` over as a column name, and any caller that uses a constant to read a column. Another is a constructor that takes a table alias. The container registers this type as a type argument of a singleton mapping provider, and a second public constructor could upset how it gets created. Static members leave construction alone, and the bare constants keep their values.

There are limits worth knowing. The qualifier is the table name, so a query that gives this table a short alias in its `FROM` clause, or joins it twice, cannot use the qualified constants and still has to write its own prefix. The longest label is `operation_configuration_idoperationconfiguration`, at 48 characters. That fits the identifier limits of the common current engines, but some older ones stop at 30, so the target database should be checked. A new column added to this mapping later will also need its pair and its line in the iterator.

A test should pin the exact strings, since queries will depend on them: the qualified name and alias for each column, and the four items of `ColunasParaSelecao` in order, with the third being `operation_configuration.name AS operation_configuration_name`. It should also assert that the four aliases differ from each other and from the bare names, which is the property that makes reading a joined row safe. Finally, it is worth asserting that `Identidade`, `Operacao`, `Nome` and `Version` still hold their present values.

@@ -22,9 +22,29 @@
         public const string Identidade = "idoperationconfiguration";
 
         /// <summary>
+        /// O nome da coluna de identidade qualificado pelo nome da tabela, para uso em consultas com junções.
+        /// </summary>
+        public const string IdentidadeQualificada = TableName + "." + Identidade;
+
+        /// <summary>
+        /// O nome que distingue a coluna de identidade no resultado de uma consulta com junções.
+        /// </summary>
+        public const string IdentidadeAlias = TableName + "_" + Identidade;
+
+        /// <summary>
         /// O nome da coluna que persiste o valor atribuído à propriedade Solribex.Capacidade.Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.Modelo.AgregadoConfiguracaoOperacao.ConfiguracaoOperacao.Operacao, se existente.
         /// </summary>
         public const string Operacao = "idoperation";
+
+        /// <summary>
+        /// O nome da coluna da operação qualificado pelo nome da tabela, para uso em consultas com junções.
+        /// </summary>
+        public const string OperacaoQualificada = TableName + "." + Operacao;
+
+        /// <summary>
+        /// O nome que distingue a coluna da operação no resultado de uma consulta com junções.
+        /// </summary>
+        public const string OperacaoAlias = TableName + "_" + Operacao;
 
         /// <summary>
         /// O nome da coluna que persiste o valor atribuído à propriedade Solribex.Capacidade.Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.Modelo.AgregadoConfiguracaoOperacao.ConfiguracaoOperacao.Nome, se existente.
@@ -32,9 +52,29 @@
         public const string Nome = "name";
 
         /// <summary>
+        /// O nome da coluna do nome qualificado pelo nome da tabela, para uso em consultas com junções.
+        /// </summary>
+        public const string NomeQualificado = TableName + "." + Nome;
+
+        /// <summary>
+        /// O nome que distingue a coluna do nome no resultado de uma consulta com junções.
+        /// </summary>
+        public const string NomeAlias = TableName + "_" + Nome;
+
+        /// <summary>
         /// O nome da coluna que persiste o valor atribuído à propriedade Solribex.Capacidade.Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.Modelo.AgregadoConfiguracaoOperacao.ConfiguracaoOperacao.Version, se existente.
         /// </summary>
         public const string Version = "version";
+
+        /// <summary>
+        /// O nome da coluna da versão qualificado pelo nome da tabela, para uso em consultas com junções.
+        /// </summary>
+        public const string VersionQualificada = TableName + "." + Version;
+
+        /// <summary>
+        /// O nome que distingue a coluna da versão no resultado de uma consulta com junções.
+        /// </summary>
+        public const string VersionAlias = TableName + "_" + Version;
 
         /// <summary>
         /// Inicializa uma nova instância da classe Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloConfiguracaoOperacao.ConfiguracaoOperacaoTableMapping.
@@ -73,5 +113,17 @@
         {
             yield return new AssociationInfo(Operacao, typeof(OperacaoTableMapping), Operacao, true);
         }
+
+        /// <summary>
+        /// Enumera os itens de seleção das colunas desta tabela para consultas com junções,
+        /// por exemplo "operation_configuration.name AS operation_configuration_name".
+        /// </summary>
+        public static IEnumerable<string> ColunasParaSelecao()
+        {
+            yield return IdentidadeQualificada + " AS " + IdentidadeAlias;
+            yield return OperacaoQualificada + " AS " + OperacaoAlias;
+            yield return NomeQualificado + " AS " + NomeAlias;
+            yield return VersionQualificada + " AS " + VersionAlias;
+        }
     }
 }
